When the server refuses a retry on the single-player lose panel, the retry button becomes clickable again but stays gray, and its cost never comes back. A player who can easily afford another try is left with what looks like a dead button and no price. After a refusal the panel should offer the retry again just as it does when the buttons first appear: normal or gray, with the cost in white or red or no cost at all, according to the pass record and gold at that moment. The first appearance and the waiting display should stay as they are.

The retry button on this panel has several faces: an ok-looking one, a gray one, a cost that is either white or red, and a retrying mark. Each face is a handful of game objects switched on or off, and today that switching is spread over four methods. UpdateState hides all of them, ShowButton turns some on, the click handler swaps in the waiting display, and RetryReponse is supposed to undo the swap when the server says no.

The undo is where it goes wrong. On a click, btRetryOk goes off, btRetryGray goes on, oRetrying goes on and oRetryCost goes off: four changes. On a refusal RetryReponse reverts exactly one of them, oRetrying, and then calls EnableButtons. The other three stay as the click left them, and the summary above the method even says so. The button therefore accepts clicks while looking as if it does not.

Take a player with 60 gold facing a cost of 60 on a level that has a pass record. Since 60 >= 60 holds, ShowButton shows btRetryOk and the white label inside the cost display. After the click the gray button and the retrying mark are up. If the server refuses, the present lines leave the gray button alone on screen, with no price. With the new lines the same refusal brings back btRetryOk, oRetryCost and the white label.

With 50 gold and the same cost of 60, the first display is the gray button with the red label. A refusal today leaves the gray button without its red price, so the one hint about why the retry is out of reach is gone. With the new lines the red label returns. On a level with no pass record the ok button appears without a cost. A refusal today turns it gray for good, and the new lines make it ok-looking again.

The smallest repair would be to have RetryReponse turn btRetryOk and oRetryCost back on. That is wrong for the 50 gold player, who must not get the ok button, and wrong for the level without a record, which shows no cost. The right face depends on the same decision ShowButton makes, so the refusal path has to go through that decision instead of guessing its outcome.

Another option is to remember which objects were on before the click and restore them. That brings back the old picture, but it may be stale: a refusal could well arrive together with changed gold, though I can only say that this is possible. Deciding afresh from PlayerDataLoader.GetPlayerData() costs nothing extra to write and gives a correct answer in both cases. If gold has dropped from 60 to 50 by the time the refusal lands, the player gets the gray button and the red 60.

Calling ShowButton itself from RetryReponse is tempting too, but as it stands it only turns things on. After a click it would light btRetryOk while btRetryGray is still lit from the waiting display, so both would be up at once. The decision has to be paired with something that states every part's condition, on as well as off.

That leads me to name the faces. A small private enum, RetryLook, lists Hidden, NoCost, Affordable, TooExpensive and Retrying, and a single method, SetRetryLook, sets all six objects from the chosen value. Each object gets one line saying in which looks it is visible, so no leftover from an earlier look can survive a change. UpdateState asks for Hidden, the click asks for Retrying, and the decision picks one of the other three. The next person who adds a part to the button then has one place to touch.

The decision moves out of ShowButton into ShowRetryOffer, which both ShowButton and RetryReponse call. Its conditions stay as they are: a null pass record means no cost, and otherwise playerData.gold >= _repeat separates the two priced looks. An unlisted group still leaves the cost at 0. The level is still taken from GameCtrlData.levelID. I drop the ChallengeLevelOriData lookup from that part because nothing in the decision uses cl.

Timing needs some care. UpdateState hides the parts, and they are meant to stay hidden until ShowButton runs. If a refusal arrives while the panel is up again but before the buttons have been offered, redrawing the offer unconditionally could reveal it too early. I keep the current look in a field and have RetryReponse redraw only when that look is Retrying. EnableButtons still runs on every refusal while the panel is showing, as it does now, so this guard cannot leave a button stuck disabled.

The field plays no part in a late reply after the panel is hidden. The early return on IsShowing() stays, so nothing happens then, and the next pass through UpdateState resets the look to Hidden. A successful reply is also untouched: only RetrySuccess == false enters the branch, so on success the retrying mark stays up until something else takes the panel away.

One detail differs slightly in the waiting display. Today the click switches off oRetryCost but does not touch the two labels, whereas SetRetryLook switches them off as well. They probably sit under oRetryCost in the scene, in which case nothing on screen changes. Within SetRetryLook I set the cost object before its labels, which matches the present order of parent first and label second, and leaves the labels with the final say about themselves.

For callers nothing moves. The parent screen calls Show, ShowButton and RetryReponse on this panel, and all three keep their signatures and their meaning. The enum, the field and the two helpers are private. I also leave alone the fact that a click on the gray, too expensive button still sends the request; the server answers that today, and changing it is a separate question from what the player sees afterwards.

A test, or a manual pass through the scene, should pin the visible set for each case before the click, during the wait and after a refusal: no pass record, gold of 60 against a cost of 60, and gold of 50 against 60. The set after the refusal must equal the set before the click when gold is unchanged. Two more cases are worth having: gold falling below the cost while the request is pending, which must end in gray and red, and a refusal that arrives between Show and ShowButton, which must reveal nothing.

@@ -35,6 +35,25 @@
     FlexibleRealTimeRegulator m_tRealTimeRegulator = new FlexibleRealTimeRegulator();
     bool buttonEnable = true;
 
+    /// <summary>
+    /// The faces of the retry button. SetRetryLook maps each one to the parts that are visible.
+    /// </summary>
+    enum RetryLook
+    {
+        // Nothing is offered yet.
+        Hidden,
+        // The level has no pass record, so no cost is displayed.
+        NoCost,
+        // The player's gold covers the cost.
+        Affordable,
+        // The player's gold does not cover the cost.
+        TooExpensive,
+        // A retry request is waiting for its reply.
+        Retrying,
+    }
+
+    RetryLook retryLook = RetryLook.Hidden;
+
     void Start()
     {
         UIEventListener.Get(btMenu.gameObject).onClick = ButtonOnClicked;
@@ -72,13 +91,8 @@
         lPassScore.text = cl.pass_score.ToString();
         lMyScore.text = SumScore.ToString();
 
-        // All retry parts start hidden, so ShowButton alone decides which of them appear.
-        NGUITools.SetActive(btRetryOk, false);
-        NGUITools.SetActive(btRetryGray, false);
-        NGUITools.SetActive(oRetryCost, false);
-        NGUITools.SetActive(lRetryCostWhite.gameObject, false);
-        NGUITools.SetActive(lRetryCostRed.gameObject, false);
-        NGUITools.SetActive(oRetrying, false);
+        // All retry parts stay hidden until ShowButton makes the offer.
+        SetRetryLook(RetryLook.Hidden);
 
     }
 
@@ -91,20 +105,43 @@
     {
         NGUITools.SetActive(btMenu.gameObject, true);
         NGUITools.SetActive(btRetry.gameObject, true);
+        ShowRetryOffer();
+    }
+
+    /// <summary>
+    /// Sets every retry part on or off, so nothing of the previous look is left over.
+    /// </summary>
+    void SetRetryLook(RetryLook look)
+    {
+        retryLook = look;
+
+        NGUITools.SetActive(btRetryOk, look == RetryLook.NoCost || look == RetryLook.Affordable);
+        NGUITools.SetActive(btRetryGray, look == RetryLook.TooExpensive || look == RetryLook.Retrying);
+        // The cost object is set before its labels, so the labels have the final say.
+        NGUITools.SetActive(oRetryCost, look == RetryLook.Affordable || look == RetryLook.TooExpensive);
+        NGUITools.SetActive(lRetryCostWhite.gameObject, look == RetryLook.Affordable);
+        NGUITools.SetActive(lRetryCostRed.gameObject, look == RetryLook.TooExpensive);
+        NGUITools.SetActive(oRetrying, look == RetryLook.Retrying);
+    }
+
+    /// <summary>
+    /// Picks the retry look from the current pass record and gold. Used when the buttons first
+    /// appear and again after a refused retry.
+    /// </summary>
+    void ShowRetryOffer()
+    {
         PlayerData playerData = PlayerDataLoader.GetPlayerData();
         ChallengeData cData = playerData.challenge_data;
         // Reads the global GameCtrlData.levelID, whereas UpdateState uses uiParam.levelId.
-        ChallengeLevelOriData cl = ChallengeLevelLoader.GetChallengeLevelOriData(GameCtrlData.levelID);
         ChallengeLevel _level = cData.GetPassInfoByID(GameCtrlData.levelID);
         // With no pass record for this level, only the ok-looking retry button shows and no cost
         // is displayed.
         if ( _level == null )
         {
-            NGUITools.SetActive(btRetryOk, true);
+            SetRetryLook(RetryLook.NoCost);
         }
         else
         {
-            NGUITools.SetActive(oRetryCost, true);
             int _repeat = 0;
             // An unlisted group leaves the cost at 0, which any gold amount of zero or more meets.
             switch ((ChallengeGroup)cData.challenge_group)
@@ -130,18 +167,7 @@
             // The same cost is written to both labels, but only one of them becomes visible. With
             // 50 gold and a cost of 60 the gray button and red label show; with 60 gold the ok
             // button and white label show.
-            if ( playerData.gold >= _repeat )
-            {
-                NGUITools.SetActive(btRetryOk, true);
-                NGUITools.SetActive(lRetryCostWhite.gameObject ,true);
-                NGUITools.SetActive(oRetryCost, true);
-            }
-            else
-            {
-                NGUITools.SetActive(btRetryGray, true);
-                NGUITools.SetActive(lRetryCostRed.gameObject ,true);
-                NGUITools.SetActive(oRetryCost, true);
-            }
+            SetRetryLook(playerData.gold >= _repeat ? RetryLook.Affordable : RetryLook.TooExpensive);
         }
     }
     public void EnableButtons()
@@ -183,10 +209,7 @@
             // stand in until the reply.
             DisableButtons();
             NetMgr.Instance.RetryQuest();
-            NGUITools.SetActive(btRetryOk, false);
-            NGUITools.SetActive(btRetryGray, true);
-            NGUITools.SetActive(oRetrying, true);
-            NGUITools.SetActive(oRetryCost , false);
+            SetRetryLook(RetryLook.Retrying);
         }
     }
 
@@ -197,8 +220,8 @@
 
 
     /// <summary>
-    /// A refused retry hides the retrying mark and enables the buttons again; the gray button stays
-    /// and the cost is not shown again.
+    /// A refused retry replaces the retrying mark with a fresh offer, picked from the pass record
+    /// and gold of that moment, and enables the buttons again.
     /// </summary>
     public void RetryReponse()
     {
@@ -208,7 +231,12 @@
 
         if (OnlineData.ccRetry.RetrySuccess == false)
         {
-            NGUITools.SetActive(oRetrying, false);
+            // Only a waiting button is redrawn, so a late refusal cannot reveal the retry parts
+            // before ShowButton does.
+            if (retryLook == RetryLook.Retrying)
+            {
+                ShowRetryOffer();
+            }
             EnableButtons();
         }
     }
